The play button on the microphone step offers to pause the recording, but pressing it throws the position away, and the next press starts from the beginning. Pausing should hold the position and playing again should carry on from there, so the user can compare parts of their take.

TogglePlayback handles a press during playback by calling StopPlayback, which stops the player, clears IsPlaying and sets PlayProgress to 0. The next press hands the whole of _recording to the player and sets PlayProgress to 0 again. So what the button does is stop, not pause. The page fills its recorded bars by comparing them with PlayProgress, so the played part of the waveform goes blank on a pause too.

The simplest place to remember the position is PlayProgress itself, since the page already draws from it. StopPlayback gets an optional flag that keeps the value, and only the pause branch passes it; any call without the flag still returns to the start. On resuming I pass the player only the samples from that fraction onwards. The position is timed from _playStarted, so I set that stamp back by the time already played and the timing arithmetic can probably stay as it is. A separate paused-offset field would be a second copy of the same fact to keep in step.

Take a recording of 80000 samples at 16000 per second, paused at 0.5. At present PlayProgress drops to 0 and the next press plays all 80000 samples. With the change it stays at 0.5, the next press plays the last 40000, and the start stamp lies 2.5 seconds in the past, so one second later the position should read 0.7. A recording that has not been paused has PlayProgress 0, so it is still sent whole with an unshifted stamp.

The held position must not leak into another take. BeginAsync clears _recording, so it has to clear PlayProgress there as well, or a new take would begin partway through. If the player refuses to start on a resume, the method returns before touching anything, so the paused position survives for another try. PlayProgress is probably only refreshed on each tick, so a resume may repeat a sliver of sound, which is better than skipping one. Tests should pin down the held position after a pause, the length of the samples passed on resume, the continued progress under a fake clock, and a fresh take playing from its start after an earlier one was paused.

@@ -181,15 +181,20 @@
 
     public void OpenSoundSettings() => _services.OpenSoundSettings();
 
-    /// <summary>Play or pause the kept take back through the headphones, whatever the step is doing now.</summary>
+    /// <summary>
+    /// Play or pause the kept take back through the headphones, whatever the step is doing now.
+    /// Playing after a pause carries on from where it was paused.
+    /// </summary>
     public void TogglePlayback()
     {
-        if (_isPlaying) { StopPlayback(); return; }
+        if (_isPlaying) { StopPlayback(keepPosition: true); return; }
         // Only a finished, rated take can be played.
         if (_result == null || _recording.Count == 0) return;
 
+        // PlayProgress is 0 unless a pause left it partway through the take.
+        int from = (int)(_playProgress * _recording.Count);
         bool started;
-        try { started = _services.Player.Play(_recording.ToArray(), MicrophoneTestAnalysis.SampleRate); }
+        try { started = _services.Player.Play(_recording.GetRange(from, _recording.Count - from).ToArray(), MicrophoneTestAnalysis.SampleRate); }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _log?.Log(LogCategory.System, LogLevel.Error, $"Microphone test: playback failed; errorType={ex.GetType().Name}");
@@ -199,8 +204,8 @@
         if (!started) return;
 
         IsPlaying = true;
-        PlayProgress = 0;
-        _playStarted = _time.GetTimestamp();
+        // Set back by the part already played, so the position continues instead of starting over.
+        _playStarted = _time.GetTimestamp() - (long)(_playProgress * RecordingDuration * _time.TimestampFrequency);
         StartTicking();
     }
 
@@ -240,6 +245,8 @@
         _buffer = buffer;
         _source = source;
         _recording.Clear();
+        // A position paused in the last take means nothing in this one.
+        PlayProgress = 0;
 
         try
         {
@@ -384,12 +391,13 @@
 
     // ---- playback --------------------------------------------------------------------------------------------
 
-    private void StopPlayback()
+    /// <summary>Silence the player; keepPosition leaves PlayProgress where it is, for a pause.</summary>
+    private void StopPlayback(bool keepPosition = false)
     {
         try { _services.Player.Stop(); }
         catch (Exception ex) when (ex is not OutOfMemoryException) { /* Gone already. */ }
         IsPlaying = false;
-        PlayProgress = 0;
+        if (!keepPosition) PlayProgress = 0;
         _playStarted = null;
         StopTickingIfIdle();
     }
